The stats panel is always pinned to the top-left corner of the screen. Its title, four stat lines and both background bands use hard-coded coordinates. Anyone who has other HUD elements there, or simply prefers the panel elsewhere, has no way to move it.

I'd like the panel to be placeable at a chosen position, with every part shifted together so the layout stays intact. Creating the panel the way the game does today must still put it exactly where it is now, pixel for pixel.

Today the constructor builds every element at an absolute screen point. The title sits at (5, 5). The four stat rows sit at x 5 and y 30 + _separation * n, which with _separation at 40 gives 70, 110, 150 and 190. The title band is a 415 by 65 rectangle at (0, 0), and the text band is 415 by 180 at (0, 65). Nothing takes a position from outside, so the panel can only live in one corner. The header comment even says so: it calls the panel fixed top-left.

The cleanest fix is to treat the existing coordinates as offsets from an origin and accept that origin in the constructor. Every element then adds origin.X to its x and origin.Y to its y. The arithmetic that spaces the rows stays as it is, and only a base point is added. I keep the parameterless constructor and chain it to the new one with (0, 0). The game creates the panel with new Stats(), so it keeps compiling and produces exactly the same coordinates as today.

I considered reading the position from Globals.Settings, the way the colors are read. That would tie the feature to a settings format that saved data probably rests on, and I do not want to change what a settings file carries. A constructor argument leaves that format untouched. A caller that wants the position from settings can still pass it in. A second option was to make the elements movable after construction. That would need every ResText and ResRectangle repositioned in step, and it adds state that Draw does not need. Placement is a construction-time decision, just like the colors, so it belongs in the constructor.

I also keep the origin the panel was built with in a private field and expose it through a read-only Origin property. A caller can then ask where the panel is, for example to place something beside it, but cannot shift the origin without the elements following.

Some worked values, with the 415-wide panel. With the default origin (0, 0), the title is at (5, 5), Money at (5, 70), the last row at (5, 190), the title band at (0, 0) and the text band at (0, 65). These are identical to the present lines. With an origin of (1500, 20), the title lands at (1505, 25) and the rows at y 90, 130, 170 and 210, all at x 1505. The title band starts at (1500, 20) and the text band at (1500, 85), ending at y 265. Text and bands keep the same relation to each other as before.

I deliberately do not clamp the origin. A negative or very large value moves part of the panel off screen, and that is the caller's choice. Guessing the screen's coordinate space here would be wrong, since RAGENativeUI probably scales these units to a reference resolution rather than to real pixels. The _separation field is initialised before the chained constructor body runs, so the row spacing is available when the rows are placed.

Draw does not change. It still refreshes the captions from SaveFunct.SaveInstance and draws the backgrounds before the text. It never touches positions, so it works the same for any origin. The comments need mending: the header must stop calling the panel fixed top-left, and the _separation comment should say the row offsets are below the origin, with the listed y values holding for the default one. The comment beside the backgrounds should state the band extents relative to the origin.

A test should pin down two things. First, the parameterless constructor still yields the original coordinates for the title, all four rows and both rectangles. Second, a non-zero origin shifts every one of them by exactly that origin and reports it back through Origin. The existing Stats test probably only exercises construction and drawing, so these checks would sit beside it.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed top-left panel with a title and four stat lines. Its colors come from
+ * Builds a panel with a title and four stat lines, placed at the top-left corner of the screen
+ * by default or at an origin given to the constructor. Its colors come from
  * Globals.Settings at construction. Each Draw refreshes the captions from SaveFunct.SaveInstance
  * before drawing. The values shown are the saved copy, which UpdateSave refreshes every two
  * seconds, so they can trail Globals by that much.
@@ -23,29 +24,50 @@
         public ResRectangle TextBackground;
 
         /// <summary>
-        /// Vertical step between lines: rows sit at y 30 + 40 * n, that is 70, 110, 150 and 190.
+        /// Vertical step between lines: rows sit at y 30 + 40 * n below the origin, that is 70, 110,
+        /// 150 and 190 for the default origin.
         /// </summary>
         private int _separation = 40;
 
+        private Point _origin;
 
-        public Stats()
+        /// <summary>
+        /// Top-left corner of the panel; every element is placed relative to it.
+        /// </summary>
+        public Point Origin
         {
+            get { return _origin; }
+        }
+
+
+        public Stats() : this(new Point(0, 0))
+        {
+        }
+
+        /// <summary>
+        /// Builds the panel with its top-left corner at <paramref name="origin"/>.
+        /// </summary>
+        public Stats(Point origin)
+        {
+            _origin = origin;
+
             // Colors are read once here, so later changes to Globals.Settings do not reach an
             // existing panel.
-            Title = new ResText("TRASHMASTER STATS", new Point(5, 5), 0.90f,
+            Title = new ResText("TRASHMASTER STATS", new Point(origin.X + 5, origin.Y + 5), 0.90f,
                 Globals.Settings.TitleColor, Common.EFont.HouseScript, ResText.Alignment.Left);
-            MoneyText = new ResText("", new Point(5, 30 + _separation * 1), 0.65f,
+            MoneyText = new ResText("", new Point(origin.X + 5, origin.Y + 30 + _separation * 1), 0.65f,
                 Globals.Settings.TextColor, Common.EFont.ChaletComprimeCologne, ResText.Alignment.Left);
-            TimePlayedText = new ResText("", new Point(5, 30 + _separation * 2), 0.65f,
+            TimePlayedText = new ResText("", new Point(origin.X + 5, origin.Y + 30 + _separation * 2), 0.65f,
                 Globals.Settings.TextColor, Common.EFont.ChaletComprimeCologne, ResText.Alignment.Left);
-            PlayedTimesAsDriverText = new ResText("", new Point(5, 30 + _separation * 3), 0.65f,
+            PlayedTimesAsDriverText = new ResText("", new Point(origin.X + 5, origin.Y + 30 + _separation * 3), 0.65f,
                 Globals.Settings.TextColor, Common.EFont.ChaletComprimeCologne, ResText.Alignment.Left);
-            PlayedTimesAsPickerText = new ResText("", new Point(5, 30 + _separation * 4), 0.65f,
+            PlayedTimesAsPickerText = new ResText("", new Point(origin.X + 5, origin.Y + 30 + _separation * 4), 0.65f,
                 Globals.Settings.TextColor, Common.EFont.ChaletComprimeCologne, ResText.Alignment.Left);
 
-            // The title band covers y 0 to 65 and the text band 65 to 245, beneath the rows.
-            TitleBackground = new ResRectangle(new Point(0, 0), new Size(415, 65), Globals.Settings.TitleBackgroundColor);
-            TextBackground = new ResRectangle(new Point(0, 65), new Size(415, 180), Globals.Settings.TextBackgroundColor);
+            // Relative to the origin, the title band covers y 0 to 65 and the text band 65 to 245,
+            // beneath the rows.
+            TitleBackground = new ResRectangle(new Point(origin.X, origin.Y), new Size(415, 65), Globals.Settings.TitleBackgroundColor);
+            TextBackground = new ResRectangle(new Point(origin.X, origin.Y + 65), new Size(415, 180), Globals.Settings.TextBackgroundColor);
         }
         public void Draw()
         {
